Every transaction this class starts runs at the provider's default isolation level. The Begin methods for Oracle, SQL Server and MySQL offer no way to ask for a stricter or looser level. A data-access routine that needs, say, serializable reads for a check-then-write sequence has no way to get it through this class. Callers should be able to pick the isolation level when they begin a transaction. Existing calls with no level must behave exactly as today. A transaction that is silently begun again after a reopen must keep the level it was first begun with.

Right now each of the three Begin methods, BeginOraTransaction, BeginSqlTransaction and BeginMySqlTransaction, checks whether the connection field is Closed and, if so, replaces it with a freshly opened one. It then calls the parameterless BeginTransaction() on that connection and stores the result in the matching transaction field. Because the parameterless overload is the only one used, the isolation level is always whatever the provider or server picks by default. The caller has no say.

All three ADO.NET providers the file already imports accept an isolation level. SqlConnection, OracleConnection and MySqlConnection each have a BeginTransaction(IsolationLevel) overload, so the capability is there. This class simply never passes a level through. The gap is in this file's own job, which is to start and hold transactions on behalf of the Opration*DAL classes, so this is the place to close it.

I want to add an overload of each Begin method that takes a System.Data.IsolationLevel. I keep the existing parameterless methods untouched in what they call. The data-access classes call con.BeginSqlTransaction(), trans.BeginOraTransaction() and trans.BeginMySqlTransaction() with no arguments. With an overload alongside, those calls still resolve to the parameterless version and still get the provider default. I considered an optional parameter instead. It would change the method signature that compiled callers bind to, and it would need a default value that stands for "no level given". Passing IsolationLevel.Unspecified as that value is not guaranteed to behave the same as calling the parameterless overload on every provider. An overload avoids both problems.

I write the type as System.Data.IsolationLevel. The file already spells out System.Data.ConnectionState in full rather than importing System.Data, so that keeps the same style, and no new using is needed.

The subtle part is the transaction getters for SQL Server and MySQL. MySqlTransaction and MyMySqlTransaction check whether the connection is Closed. If it is, they open a new connection and, when the transaction field is not null, call BeginTransaction() again on the new connection. If a caller began a serializable transaction and the connection was later found closed, that re-begin would quietly fall back to the default level. The caller would then be running at a weaker level than it asked for. So the getters need to know which level the current transaction was begun with.

I keep that in two new nullable fields, _sqlIsolationLevel and _mySqlIsolationLevel. Null means the transaction was begun through the parameterless method. A value means it was begun with that explicit level. In the getters, the re-begin becomes a choice: BeginTransaction(level) when the field has a value, otherwise BeginTransaction() exactly as today. Using a nullable rather than storing a concrete level is deliberate. If I stored, say, ReadCommitted as the default, the re-begin would pass an explicit level where today it passes none. I do not want to assume those are identical on every provider and server configuration.

Both Begin paths have to maintain the field. The new overload sets it to the requested level. The parameterless method sets it back to null. Otherwise a level requested for an earlier transaction would leak into a later default one when the getter re-begins. I assign the field only after BeginTransaction has returned. If the provider rejects the level or the begin fails, the field does not change and still describes whatever transaction the transaction field still holds.

Oracle is simpler. MyOracleTransaction never reopens the connection; it only returns the field. Nothing there re-begins a transaction, so there is nothing to remember. The Oracle overload only repeats the closed-connection check and passes the level to BeginTransaction. One caveat belongs in its comment: the Oracle client supports only ReadCommitted and Serializable. A caller asking for another level will get an exception from the provider rather than a silently different level. I would rather let that surface than map levels behind the caller's back.

Take two examples. Today a routine that calls BeginSqlTransaction() gets a SqlTransaction whose IsolationLevel is the SQL Server default, ReadCommitted. It cannot ask for anything else through this class. After the change, the same call still gets ReadCommitted and _sqlIsolationLevel is null. If the connection is found closed, MySqlTransaction re-begins with the parameterless BeginTransaction(), as it does now. A routine that calls BeginSqlTransaction(System.Data.IsolationLevel.Serializable) gets a transaction whose IsolationLevel is Serializable, and _sqlIsolationLevel holds Serializable. If the connection is found closed before it reads MySqlTransaction, the getter opens a new connection and begins a new transaction with Serializable, not ReadCommitted.

A second case is sequencing on one instance. The caller first begins at RepeatableRead, commits, and then calls the parameterless BeginMySqlTransaction(). Without the reset, a later reopen in MyMySqlTransaction would re-begin at RepeatableRead even though the current transaction was begun at the default. With the reset to null in the parameterless method, the re-begin uses the parameterless call, matching how the transaction was first started.

The preconditions stay as they are. The Begin overloads read the connection field without a null check, just like the existing methods. Callers must still read the connection property first, as they already do before beginning. I copy the same closed-connection replacement so both versions of each Begin method behave identically apart from the level. The Release methods do not need to touch the new fields. Any later Begin call overwrites them, and the getters only use them when the transaction field is non-null. That is the same condition under which they re-begin today.

Several comments need updating. The comments above the re-begin in both getters now say the transaction is begun again at the level it was first begun with. Each new overload carries a short comment pointing back to the rules of the parameterless method. The Oracle one also mentions the supported levels. The new fields get a summary explaining what null means. Nothing else in the file changes. ConnError, the constructor's choice of connection string and the Commit, Rollback and Release methods are unaffected.

A test should pin down three things. First, each parameterless Begin still produces a transaction at the provider default, and the calls the data-access classes make still compile and bind to those methods. Second, each overload produces a transaction whose IsolationLevel property equals the requested level. For Oracle, asking for a level other than ReadCommitted or Serializable should surface the provider's exception and leave the transaction field as it was. Third, for SQL Server and MySQL, after beginning with an explicit level and forcing the connection closed, reading the transaction property returns a new transaction on a new connection with the same IsolationLevel. After a later parameterless Begin, the same forced reopen must give the default level again.

@@ -54,6 +54,13 @@
         /// connections of one instance share this one string.
         /// </summary>
         private string _strConnString = "";
+        /// <summary>
+        /// Isolation level of the SQL Server / MySQL transaction last begun with an explicit level,
+        /// or null when the parameterless Begin method was used. The transaction getters use it
+        /// when they begin the transaction again on a reopened connection.
+        /// </summary>
+        private System.Data.IsolationLevel? _sqlIsolationLevel = null;
+        private System.Data.IsolationLevel? _mySqlIsolationLevel = null;
 
         /// <summary>
         /// 构造函数
@@ -152,6 +159,21 @@
                 _myOracleConnection.Open();
             }
             _myOracleTransaction = _myOracleConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 定义事务（指定隔离级别）
+        /// </summary>
+        public void BeginOraTransaction(System.Data.IsolationLevel isolationLevel)
+        {
+            // Same rules as BeginOraTransaction(). The Oracle client supports only ReadCommitted
+            // and Serializable; other levels are rejected by the provider.
+            if (_myOracleConnection.State == System.Data.ConnectionState.Closed)
+            {
+                _myOracleConnection = new OracleConnection(_strConnString);
+                _myOracleConnection.Open();
+            }
+            _myOracleTransaction = _myOracleConnection.BeginTransaction(isolationLevel);
         }
 
         /// <summary>
@@ -211,12 +233,16 @@
             get
             {
                 // Reopening here replaces the connection object, and a transaction begun on the
-                // closed connection is begun again on the new one.
+                // closed connection is begun again on the new one, at the isolation level it was
+                // first begun with.
                 if (_mySqlConnection.State == System.Data.ConnectionState.Closed)
                 {
                     _mySqlConnection = new SqlConnection(_strConnString);
                     _mySqlConnection.Open();
-                    if (_mySqlTransaction != null) _mySqlTransaction = _mySqlConnection.BeginTransaction();
+                    if (_mySqlTransaction != null)
+                        _mySqlTransaction = _sqlIsolationLevel.HasValue
+                            ? _mySqlConnection.BeginTransaction(_sqlIsolationLevel.Value)
+                            : _mySqlConnection.BeginTransaction();
                 }
                 return _mySqlTransaction;
             }
@@ -251,6 +277,23 @@
             // The new transaction replaces the field. Commands on this connection must then carry
             // it in their Transaction property.
             _mySqlTransaction = _mySqlConnection.BeginTransaction();
+            _sqlIsolationLevel = null;
+        }
+
+        /// <summary>
+        /// 定义事务（指定隔离级别）
+        /// </summary>
+        public void BeginSqlTransaction(System.Data.IsolationLevel isolationLevel)
+        {
+            // Same rules as BeginSqlTransaction(). The level is kept so that MySqlTransaction
+            // begins the transaction again at this level after a reopen.
+            if (_mySqlConnection.State == System.Data.ConnectionState.Closed)
+            {
+                _mySqlConnection = new SqlConnection(_strConnString);
+                _mySqlConnection.Open();
+            }
+            _mySqlTransaction = _mySqlConnection.BeginTransaction(isolationLevel);
+            _sqlIsolationLevel = isolationLevel;
         }
 
         /// <summary>
@@ -311,10 +354,14 @@
                 if (_myMySqlConnection.State == System.Data.ConnectionState.Closed)
                 {
                     // Like the getter above, this reopens with the string chosen by ServerType. A
-                    // transaction begun on the closed connection is begun again on the new one.
+                    // transaction begun on the closed connection is begun again on the new one, at
+                    // the isolation level it was first begun with.
                     _myMySqlConnection = new MySqlConnection(_strConnString);
                     _myMySqlConnection.Open();
-                    if (_myMySqlTransaction != null) _myMySqlTransaction = _myMySqlConnection.BeginTransaction();
+                    if (_myMySqlTransaction != null)
+                        _myMySqlTransaction = _mySqlIsolationLevel.HasValue
+                            ? _myMySqlConnection.BeginTransaction(_mySqlIsolationLevel.Value)
+                            : _myMySqlConnection.BeginTransaction();
                 }
                 return _myMySqlTransaction;
             }
@@ -347,6 +394,23 @@
                 _myMySqlConnection.Open();
             }
             _myMySqlTransaction = _myMySqlConnection.BeginTransaction();
+            _mySqlIsolationLevel = null;
+        }
+
+        /// <summary>
+        /// 定义事务（指定隔离级别）
+        /// </summary>
+        public void BeginMySqlTransaction(System.Data.IsolationLevel isolationLevel)
+        {
+            // Same rules as BeginMySqlTransaction(). The level is kept so that MyMySqlTransaction
+            // begins the transaction again at this level after a reopen.
+            if (_myMySqlConnection.State == System.Data.ConnectionState.Closed)
+            {
+                _myMySqlConnection = new MySqlConnection(_strConnString);
+                _myMySqlConnection.Open();
+            }
+            _myMySqlTransaction = _myMySqlConnection.BeginTransaction(isolationLevel);
+            _mySqlIsolationLevel = isolationLevel;
         }
 
         /// <summary>
